Deleting a media record is not all-or-nothing. The link rows in the three link tables and the MEDIA row are removed by separate statements, and nothing groups them. A failure part way through can leave a media record that has lost some of its group or user links. Delete also reports success when no MEDIA row matched, including for an object that was never saved. Its trace records only the last statement.

Delete should either remove everything or nothing. It should report failure when there was no record to remove. Its trace should show every statement that ran and how many link rows each table lost.

Today Delete opens a connection, builds one SqlCommand and runs four DELETE statements on it in sequence. The first three clear MEDIA_RELATIONS, USERGROUPS_MEDIA and USERS_MEDIA by ID_Media, and the last clears MEDIA by ID. Each ExecuteNonQuery runs in autocommit mode, because the command has no transaction. Every statement is therefore committed the moment it finishes. If the third statement throws, for example on a lock timeout, the catch block logs the error and returns false. By then the first two deletes have already taken effect, so the media record still exists but has silently lost its relations and group links.

The counts are ignored as well. If the MEDIA row with this ID is already gone, perhaps removed by another client, the final DELETE affects zero rows. The method still traces "Removed record ID = …", resets ID to -1 and returns true. The same happens for an object that was never stored. With ID at -1, four deletes run against ID -1 and a removal trace is written for a record that never existed. A caller cannot tell a real removal from a no-op.

The trace is the third weakness, and the comment above the trace call admits it. When SaveTrace runs, cmd.CommandText holds only the last DELETE. The black box says the MEDIA row went away but says nothing about the link rows that were removed with it. Those link rows are the part of a media deletion that is hardest to reconstruct afterwards.

The fix that follows from the code is to run all four statements inside one SqlTransaction on the connection Delete already opens. The command gets cmd.Transaction set. The transaction is committed only after the MEDIA delete has reported at least one row. Any exception before the commit rolls everything back. I considered folding the four statements into one multi-statement CommandText, the way the INSERT in SaveChanges uses a batch. That would give one round trip but would not give per-table counts, and a batch without an explicit transaction is still not atomic if one statement fails. A stored procedure is out, because the file builds plain text commands throughout and the database schema is not this class's to change.

To keep the loop readable and to collect what the trace needs, I put the three link table names in a static readonly array, in the same order as today. A small private helper sets CommandText, runs ExecuteNonQuery, appends the statement to a StringBuilder and returns the affected count. Delete loops over the link tables, records "TABLE = n;" for each, and then runs the MEDIA delete through the same helper. StringBuilder needs System.Text, so that import is added. The table order must stay as it is. Link rows go first so that nothing refers to the ID once the MEDIA row is gone. If foreign keys exist, the reverse order would fail.

When the MEDIA delete affects zero rows, I roll back and return false, and ID keeps its value. I thought about committing the link deletions anyway, since rows in link tables that point to a missing media ID are orphans. That would turn a stale delete into a silent cleanup with side effects, and the trace would then describe a removal that did not happen. Leaving the database untouched matches the "all or nothing" goal better. Orphan cleanup, if it is wanted, belongs to a separate and explicit operation.

An object with ID -1 now returns false straight away, before any connection is opened. The finally block only closes the connection when its state is not Closed, so the early return is harmless there. This is a visible change. Delete on a never-saved object used to return true, and now it returns false with no trace. Calls in the program create media objects and save them but do not appear to delete unsaved ones. That should still be checked in the UI code that calls Delete, but it probably relies only on the true result for stored records.

In the catch block, a transaction that is still open is rolled back inside its own try/catch. A rollback failure, for example a broken connection where the server has already aborted the transaction, is logged with LOG_ERROR under "Delete" and does not replace the original error. The original exception is then logged as it is today, and the method returns false. After Commit and after the manual Rollback I set trans to null. If SaveTrace throws after a successful commit, the catch block will not try to roll back a finished transaction. That case still returns false, as it does today when the trace fails.

The trace now runs after the commit, so a rolled-back delete never writes a removal record. Its statement argument is the joined list of all four DELETE statements instead of only the last one. The note keeps its current prefix, "Removed record ID = " plus the full field list from GetSaveChangesTraceNotes(true). A " Removed links:" suffix follows with the per-table counts. The full field list is still correct at that point, because the object still holds the deleted record's values.

Here is a concrete case under the present lines. ID is 42, with three MEDIA_RELATIONS rows, one USERGROUPS_MEDIA row and two USERS_MEDIA rows, and the USERS_MEDIA delete throws. The first two deletes stay committed, the MEDIA row survives without its relations and group link, and false is returned. Under the new lines the same failure rolls back the first two deletes, and all six link rows and the MEDIA row remain. When nothing fails, the trace statement reads "DELETE FROM [MEDIA_RELATIONS] WHERE [ID_Media]=42; DELETE FROM [USERGROUPS_MEDIA] WHERE [ID_Media]=42; DELETE FROM [USERS_MEDIA] WHERE [ID_Media]=42; DELETE FROM [MEDIA] WHERE ID=42;". The note ends with " Removed links: MEDIA_RELATIONS = 3; USERGROUPS_MEDIA = 1; USERS_MEDIA = 2;".

A second case is ID 42 where the MEDIA row was deleted elsewhere. Today the method returns true, traces a removal and sets ID to -1. With the change, the link deletes run and are rolled back, no trace is written, ID stays 42 and the result is false.

Nothing else in the class has to change. SaveChanges and AddTextParameters are untouched, the ID = -1 reset after a successful delete stays, so a later SaveChanges still inserts a new row. SetTraceDetails keeps its values. The header comment and the Delete summary must be rewritten, because both describe the old sequence of independent statements and unchecked counts.

A test should pin down the following. A successful delete removes link rows in all three tables and the MEDIA row, returns true and leaves ID at -1. A delete whose MEDIA row is missing returns false, keeps ID and leaves the link rows in place. A failure injected in the last link table, for instance a table locked by another open transaction until the command times out, leaves all rows intact. Delete on a new object with ID -1 returns false without touching the database. With tracing active, the recorded statement contains all four DELETEs and the note ends with the three counts.

@@ -4,8 +4,9 @@
  * the ten tracked values. GetSaveChangesTraceNotes(bool) either compares them with the snapshot or
  * lists them all, and SaveChanges uses the comparison to decide whether an UPDATE is needed.
  * AddTextParameters supplies the same parameters to both INSERT and UPDATE, so both statements
- * must keep using its parameter names. Delete first clears rows in three link tables that refer to
- * the media ID, then removes the MEDIA row itself.
+ * must keep using its parameter names. Delete clears rows in three link tables that refer to the
+ * media ID and then removes the MEDIA row, all inside one transaction that is rolled back when a
+ * statement fails or when no MEDIA row matches the ID.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Web;
 using System.Runtime.InteropServices;
+using System.Text;
 using BIG.Shared.Classes;
 
 namespace BIG.Database.Classes
@@ -55,6 +57,12 @@
         private string previous_property_7 = "";
         private string previous_property_8 = "";
         private string previous_description = "";
+
+        /// <summary>
+        /// Link tables whose rows refer to a media record through ID_Media. Delete clears them, in
+        /// this order, before the MEDIA row itself.
+        /// </summary>
+        private static readonly string[] MediaLinkTables = { "MEDIA_RELATIONS", "USERGROUPS_MEDIA", "USERS_MEDIA" };
 
         #endregion Private Fields
 
@@ -332,39 +340,61 @@
 
         /// <summary>
         /// Removes link rows in MEDIA_RELATIONS, USERGROUPS_MEDIA and USERS_MEDIA before the MEDIA
-        /// row, so references to the ID are cleared first. The four statements reuse one command
-        /// and connection, and the affected counts are not checked. Any exception is logged and
-        /// returns false.
+        /// row, so references to the ID are cleared first. The four statements share one command,
+        /// connection and transaction, so either all of them take effect or none does. Returns
+        /// false without touching the database when ID is -1, false with a rollback when no MEDIA
+        /// row matches the ID, and false with a rollback on any exception, which is logged.
         /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
             bool res = false;
             SqlConnection conn = new SqlConnection();
+            SqlTransaction trans = null;
             try
             {
+                // An object that was never stored has no MEDIA row, so there is nothing to remove
+                // and nothing to trace.
+                if (ID == -1)
+                    return res;
+
                 conn.ConnectionString = this.connectionString;
+                conn.Open();
+                trans = conn.BeginTransaction();
+
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conn;
+                cmd.Transaction = trans;
                 cmd.CommandType = CommandType.Text;
-                conn.Open();
-
-                cmd.CommandText = "DELETE FROM [MEDIA_RELATIONS] WHERE [ID_Media]=" + ID.ToString();
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "DELETE FROM [USERGROUPS_MEDIA] WHERE [ID_Media]=" + ID.ToString();
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "DELETE FROM [USERS_MEDIA] WHERE [ID_Media]=" + ID.ToString();
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "DELETE FROM [MEDIA] WHERE ID=" + ID.ToString();
-                cmd.ExecuteNonQuery();
-
-                // By this point cmd.CommandText holds only the last DELETE, so that is the
-                // statement the trace records. The note lists every field because the object still
-                // holds the deleted record's values.
+
+                StringBuilder executedStatements = new StringBuilder();
+                StringBuilder removedLinks = new StringBuilder();
+
+                // The link rows go first so that no reference to the ID survives the MEDIA row.
+                foreach (string linkTable in MediaLinkTables)
+                {
+                    int linkRows = ExecuteDeleteStatement(cmd, "DELETE FROM [" + linkTable + "] WHERE [ID_Media]=" + ID.ToString(), executedStatements);
+                    removedLinks.Append(" " + linkTable + " = " + linkRows.ToString() + ";");
+                }
+
+                int mediaRows = ExecuteDeleteStatement(cmd, "DELETE FROM [MEDIA] WHERE ID=" + ID.ToString(), executedStatements);
+
+                // No MEDIA row with this ID means the object is stale. The link deletions are
+                // rolled back, ID is kept and the call reports failure.
+                if (mediaRows == 0)
+                {
+                    trans.Rollback();
+                    trans = null;
+                    return res;
+                }
+
+                trans.Commit();
+                trans = null;
+
+                // The trace records every statement that ran and how many link rows each table
+                // lost. The note lists every field because the object still holds the deleted
+                // record's values.
                 if (traceActive)
-                    SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.DELETE, cmd.CommandText, "Removed record ID = " + ID.ToString() + " " + GetSaveChangesTraceNotes(true));
+                    SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.DELETE, executedStatements.ToString().Trim(), "Removed record ID = " + ID.ToString() + " " + GetSaveChangesTraceNotes(true) + " Removed links:" + removedLinks.ToString());
 
                 // Resetting ID makes a later SaveChanges on this object insert a new row.
                 ID = -1;
@@ -375,6 +405,20 @@
             }
             catch (Exception ex)
             {
+                // A transaction still open here was not committed, so none of its deletes may
+                // stay. A failing rollback is logged but does not hide the original error.
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        if (this.bigLogger != null)
+                            bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "Delete", rollbackEx.Message);
+                    }
+                }
                 if (this.bigLogger != null)
                     bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "Delete", ex.Message);
                 res = false;
@@ -387,6 +431,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs one DELETE statement on the command's connection and transaction, appends the
+        /// statement to the list the delete trace records and returns the number of rows it
+        /// removed.
+        /// </summary>
+        private int ExecuteDeleteStatement(SqlCommand cmd, string statement, StringBuilder executedStatements)
+        {
+            cmd.CommandText = statement;
+            int rows = cmd.ExecuteNonQuery();
+            executedStatements.Append(statement + "; ");
+            return rows;
+        }
+
         #endregion Protected Methods
     }
 }
